The refrigerator's JSON still contains null properties, even though ToJSON is clearly meant to leave them out. A device property that is null, or a null member inside an attribute object, comes out as an explicit null. We want every null property gone from the output, at any depth. If the attribute merge fails, the attributes key should be absent rather than null. When attributes are merged, a field holding only null members should be treated as an empty object, so that it is not kept on the strength of its nulls. Null entries in arrays stay, and everything else in the output stays as it is.

ToJSON asks for nulls to be ignored in two places: once when the merged attributes are passed through JObject.FromObject with a JsonSerializer, and once in the settings given to JsonConvert.SerializeObject. Both look right, but neither has any effect. NullValueHandling is applied when the serializer walks the members of an ordinary .NET object. In both calls the value is already a JObject, and Json.NET writes a JObject by emitting each of its tokens as it stands, nulls included.

The only points where the option could act are the conversions from real objects, JObject.FromObject(this) and JObject.FromObject(attribute), and both use the default serializer, which includes nulls. So a null device property becomes a null token in deviceJSONObj and reaches the string unchanged. The same goes for a null member nested in an attribute. The explicit null stored under "attributes" before the merge is also affected: if the merge failed, the output would say "attributes":null instead of leaving the key out.

Take an attribute that serializes to {"range":{"min":null,"max":5}}. Today the field value is an object with members, so the merge presumably accepts it, and the attributes entry ends as {"range":{"min":null,"max":5}}. With the nulls stripped it ends as {"range":{"max":5}}. A top-level null in an attribute is probably skipped already by GoogleSmartHomeUtility.IsNullOrEmpty, so the nested ones are where attributes go wrong.

The obvious fix is to pass a serializer with NullValueHandling.Ignore to the two FromObject calls that receive real objects. I decide against it because it only covers part of the input. Attributes are typed as object, so a caller may hand over a dictionary or a ready-made JObject. The option does not filter dictionary entries, and it does nothing for tokens, as the present code shows. It would also leave the null placeholder under "attributes" untouched. Working on the token tree treats all of these sources alike, so I add a small recursive helper, RemoveNullProperties, that does exactly that.

It runs at two points. The first is each attribute object, straight after conversion and before its fields are merged. The second is the whole device, just before it is written. The second alone would clean the output, but it would come too late for the merge. Suppose the first attribute is {"range":{"min":null}} and the second is {"range":{"min":2,"max":5}}. Today the first value is an object with one member, so it probably passes the emptiness check, claims range and shuts out the useful value. Stripped first, it is {} when it reaches IsNullOrEmpty, which by its name should skip it, and the second attribute then supplies {"min":2,"max":5}. How that utility treats an empty object still has to be checked; the merge condition itself does not change.

What counts as null needs some care. Comparing the token type with JTokenType.Null is not enough, because a JValue built from a null string keeps the type String while holding a null value, and it is still written as null. The helper therefore looks at the value inside the JValue. An empty string is not null and is kept by the helper, as are zero and false.

Array entries are different. Dropping a null from [1,null,3] would move the 3 to another position and change what the array says, so nulls directly in an array stay. Objects inside arrays are still visited, so [{"a":null,"b":1}] becomes [{"b":1}]. An object that loses all its members stays as {}. I don't collapse such objects any further, since only nulls are in question and an empty object can carry meaning.

Stripping an attribute must not alter the caller's own object. JObject.FromObject builds a fresh token tree, even when the input is itself a JObject, so the removal only touches that copy. Inside the helper, the properties are copied to a list before any are removed, because removing from an object while enumerating it would throw.

With the helper in place, the two ineffective settings can go. The merged object has no parent yet, so it can be assigned to deviceJSONObj["attributes"] directly, without another round through FromObject. The final call stays on JsonConvert.SerializeObject with Formatting.None, so the output is still compact and any application-wide defaults apply as before. With no usable attributes the entry is still {}, because an empty object is not a null. The comments on the placeholder, on Attributes and at the top of the file should state the new behaviour.

Tests should pin down a null device property missing from the output, a nested null missing from an attribute supplied as a class instance, as a dictionary and as a JObject, and a null array entry that survives. They should also cover the two-attribute range case above, and check that a JObject passed to SetAttribute still has its null member after ToJSON returns.

@@ -3,7 +3,8 @@
  * from its properties and attached attribute objects. AddTrait restricts traits to Modes, OnOff,
  * TemperatureControl and Toggles, each held once. SetAttribute appends attribute objects in call
  * order. ToJSON serializes the device, rebuilds the attributes entry by merging those objects
- * field by field, and returns the result as compact JSON.
+ * field by field, drops every property whose value is null at any depth, and returns the result
+ * as compact JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds caller-supplied objects of any type; only those that serialize to JSON objects
-        /// contribute fields in ToJSON.
+        /// contribute fields in ToJSON. Null members inside them are left out at any depth, and a
+        /// field with only null members is treated as an empty object when attributes are merged.
         /// </summary>
         public List<object> Attributes { get;  internal set; } = new List<object>();
 
@@ -86,7 +88,8 @@
             try
             {
                 // Set to null first so that, should the merge fail, the output does not carry the
-                // raw attribute list under this key.
+                // raw attribute list under this key; a null left here is dropped with the other
+                // null properties before the device is written.
                 deviceJSONObj["attributes"] = null;
                 JObject attributesJSONobjAggregated = new JObject();
                 foreach (object attribute in this.Attributes)
@@ -94,6 +97,9 @@
                     try
                     {
                         JObject attributeJSONObj = JObject.FromObject(attribute);
+                        // Done before merging, so that {t:{a:null}} is seen as {t:{}} and does
+                        // not claim the key t on the strength of its nulls.
+                        RemoveNullProperties(attributeJSONObj);
                         // Each field of the current attribute is considered in turn; the outer
                         // loop keeps attribute order, so earlier attributes claim keys first.
                         foreach (KeyValuePair<string, JToken> attributeField in attributeJSONObj)
@@ -110,18 +116,48 @@
                     {
                     }
                 }
-                deviceJSONObj["attributes"] = JObject.FromObject(attributesJSONobjAggregated, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                deviceJSONObj["attributes"] = attributesJSONobjAggregated;
             }
             catch
             {
             }
-            return JsonConvert.SerializeObject(deviceJSONObj, Formatting.None, new JsonSerializerSettings
+            // NullValueHandling has no effect on a JObject, whose tokens are written as they
+            // stand, so the nulls are taken out of the tree itself.
+            RemoveNullProperties(deviceJSONObj);
+            return JsonConvert.SerializeObject(deviceJSONObj, Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes every property whose value is null from the given token, at any depth. Null
+        /// entries of an array stay, so that the other entries keep their positions.
+        /// </summary>
+        private static void RemoveNullProperties(JToken token)
+        {
+            if (token is JObject)
             {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+                // Copied to a list because properties are removed during the walk.
+                foreach (JProperty property in ((JObject)token).Properties().ToList())
+                {
+                    // The held value is checked rather than the token type, since a JValue made
+                    // from a null string has the type String.
+                    JValue simpleValue = property.Value as JValue;
+                    if (simpleValue != null && simpleValue.Value == null)
+                    {
+                        property.Remove();
+                    }
+                    else
+                    {
+                        RemoveNullProperties(property.Value);
+                    }
+                }
+            }
+            else if (token is JArray)
+            {
+                foreach (JToken item in (JArray)token)
+                {
+                    RemoveNullProperties(item);
+                }
+            }
         }
     }
 }
